The troop list on the barracks panel can mislead. In the info view with no current user, it keeps the rows of whatever was shown before, so a player may read one barrack's troops as another's. In the upgrade view, a barrack with nothing left to unlock shows an unlock heading above an empty grid.

The list should always describe the selected barrack. With no current user it should be empty. When an upgrade unlocks no troops, or there is no further level, it should list the troops trained now, under the training heading. Ordinary unlock lists and capacity figures stay as they are.

The troop area of this panel has three parts that must agree: the heading in unLockLab, the rows in the grid, and the flag each row passes to CellUnLock.initView as its first argument. Today they are decided in three places. preInitView picks the heading from isUp, the two special views decide which list goes to the grid, and initUnlockView stores the flag in the isNewUnlock field for unlockView to read later. Both faults come from that split.

The first fault is in specialInfoView. It calls initUnlockView only when UIDataUtil.currStUser is not null, and its own comment admits that otherwise the grid is not rebuilt and keeps the rows it had. Those rows matter because the panel is reused: the program assigns uide on UIBarrack.self and then shows that same instance. So the leftovers can belong to a different building from the one whose capacity is drawn just above them.

The second fault is in specialUpgradeView. The list starts as an empty ArrayList, and the comment says that at the top level the grid is rebuilt from that empty list. The heading has already been set to TID_UNLOCK_BARRACK_UNIT, because isUp is true. The player sees a title promising unlocks and nothing beneath it. A level that raises capacity but brings no new troop would look the same if its list comes back empty, so I treat the two cases alike.

Take two info views in a row. Barrack A trains three troops, so the grid holds three rows. Barrack B is then opened while currStUser is null. Under the present code the condition fails, nothing touches the grid, and A's three rows stand under B. With the new code the trainable list stays an empty ArrayList, it still goes to resetList, and the grid ends with no rows. The present comment on the top-level case already relies on an empty list causing a rebuild, so I am leaning on behaviour the panel uses today.

Now take a barrack at the top level that trains five troops, opened for upgrade with a current user. Today the heading is the unlock text and the grid gets zero items. Afterwards the empty list sends the panel to the trainable troops: the heading is TID_BUTTON_TRAIN, the grid gets five items, and each cell receives false as its first argument, exactly as in the info view. If the next level does unlock two troops, the result is what it is now: the unlock heading, two rows, and true passed to each cell.

I could patch each symptom where it appears, with an else branch that clears the grid in the info view and a special case for the heading in preInitView. That second part is awkward. preInitView only knows isUp, and whether there is anything to unlock becomes known later, once the upgrade view has its list. Asking the question twice would leave two answers to keep in step. I prefer one method per kind of list, each setting its heading and filling the grid together, so neither can be chosen without the other.

That also removes the need for isNewUnlock. The field exists only to carry a value from initUnlockView to a callback that has no parameter for it. With the fallback, the upgrade view no longer implies that rows are new, so a flag described as telling which view is served would be wrong as well as indirect. Two small callbacks, one for trained troops and one for unlocks, each pass their own constant to a shared cell routine. I keep them as named methods with the same signature as unlockView, since resetList already accepts that form.

The fallback tests the list itself and not the level. An empty list covers the top level, where nothing is put into it, and also a next level without new troops. I let a null list take the same path, because reading its Count would otherwise throw where the present code simply hands it on to resetList. If there is no current user either, the fallback yields an empty grid under the training heading, which is the same answer the info view gives.

Setting the heading moves out of preInitView, so it now happens slightly later, in the special view. The file's opening comment describes these two steps as following each other, so the player should see no difference. It is still worth checking that no other view type runs preInitView alone and depends on that label. The capacity text and the hiding of the gain bar stay where they are.

One point needs checking outside this class. The fallback asks UIDataUtil.currStUser for the trainable troops, just as the info view does. In the upgrade view that is probably the player's own data, since upgrading someone else's barrack makes little sense, but I would confirm it. The comments need care too: the opening description, the class summary and the remark about the empty list would all be wrong or incomplete if left alone.

A test should pin the heading, the row count and the cell flag together, because their agreement is the point. The useful cases are an info view with a user, an info view without one straight after a populated view, an upgrade with unlocks, an upgrade whose list is empty below the top level, and an upgrade at the top level. Opening an ordinary upgrade after the fallback case should also bring back the unlock heading and the true flag, which shows that nothing lingers between views.

@@ -1,8 +1,8 @@
 /*
- * Draws the barracks panel from its building data. preInitView sets the label texts and hides an
- * old gain bar. specialInfoView or specialUpgradeView then draws the capacity against the top
- * level and fills the troop grid through initUnlockView, whose rows unlockView builds from
- * Database.Character entries.
+ * Draws the barracks panel from its building data. preInitView fetches the capacity text and hides
+ * an old gain bar. specialInfoView or specialUpgradeView then draws the capacity against the top
+ * level and fills the troop area, heading and grid together, through showTrainTroops or
+ * showUnlockTroops. The rows are built from Database.Character entries.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,7 @@
 /// <summary>
 /// Barracks info and upgrade panel: the training queue capacity (UnitProduction) and the troops
 /// it trains now, or in the upgrade view the capacity gain and the troops the next level unlocks.
+/// When an upgrade has no troops to unlock, the upgrade view lists the troops trained now instead.
 /// </summary>
 public class UIBarrack : UIBuiding
 {
@@ -22,11 +23,6 @@
 
 	private string capStr = string.Empty;
 	private GameObject capBarAdd;
-	/// <summary>
-	/// Set by initUnlockView before the grid is rebuilt, so that unlockView, called once per row,
-	/// knows which view it serves.
-	/// </summary>
-	private bool isNewUnlock;
 
 	public UIBarrack()
 	{
@@ -37,9 +33,6 @@
 	{
 		base.preInitView(isUp);
 		capStr = data.DTexts.getStrByTid("TID_TRAINING_CAPACITY");
-		// One label heads the unlock list in the upgrade view and the trainable troops in the info
-		// view.
-		unLockLab.text = data.DTexts.getStrByTid(isUp ? "TID_UNLOCK_BARRACK_UNIT" : "TID_BUTTON_TRAIN");
 		if (capBarAdd != null) {
 			capBarAdd.SetActive(false);
 		}
@@ -53,10 +46,7 @@
 		capLab.text = UIDataUtil.getRepleaseStr(capStr, cap);
 		// For 20 with a top level of 75, the bar is about 0.27.
 		capBar.sliderValue = cap * 1f / maxbe.UnitProduction;
-		if (UIDataUtil.currStUser != null) {
-			// Without a current user the grid is not rebuilt and keeps the rows it had.
-			initUnlockView(UIDataUtil.currStUser.getBarrckCanTrain(uide.stbEnt.id), false);
-		}
+		showTrainTroops();
 	}
 
 	public override void specialUpgradeView()
@@ -66,7 +56,7 @@
 		int cap = uide.bEntity.UnitProduction;
 		float cf = cap * 1f / maxbe.UnitProduction;
 		float next = 0;
-		// Starts empty, so at the top level the grid is still rebuilt, from an empty list.
+		// Stays empty at the top level, where the troops trained now are listed instead.
 		ArrayList lst = new ArrayList();
 		// At the top level there is no gain and nothing to unlock.
 		if (maxbe.ID != uide.bEntity.ID) {
@@ -78,21 +68,52 @@
 		} else {
 			capLab.text = UIDataUtil.getRepleaseStr(capStr, cap);
 		}
-		initUnlockView(lst, true);
+		showUnlockTroops(lst);
 		capBar.sliderValue = cf;
 		capBarAdd = addUISliderNextView(capBarAdd, capBar, "capBarAddSpr", cf, next / maxbe.UnitProduction);
 	}
 
-	private void initUnlockView(ArrayList lst, bool isNew)
+	/// <summary>
+	/// Lists the troops this barrack trains now. Without a current user the list is empty, which
+	/// clears the rows of the barrack shown before.
+	/// </summary>
+	private void showTrainTroops()
 	{
-		isNewUnlock = isNew;
+		ArrayList lst = new ArrayList();
+		if (UIDataUtil.currStUser != null) {
+			lst = UIDataUtil.currStUser.getBarrckCanTrain(uide.stbEnt.id);
+		}
+		unLockLab.text = data.DTexts.getStrByTid("TID_BUTTON_TRAIN");
+		resetList(unlockGrid.GetComponent<UIGrid>(), prefableUnlock, lst, typeof(CellUnLock), trainView);
+	}
+
+	/// <summary>
+	/// Lists the troops an upgrade unlocks, or the troops trained now if it unlocks none.
+	/// </summary>
+	private void showUnlockTroops(ArrayList lst)
+	{
+		if (lst == null || lst.Count == 0) {
+			showTrainTroops();
+			return;
+		}
+		unLockLab.text = data.DTexts.getStrByTid("TID_UNLOCK_BARRACK_UNIT");
 		resetList(unlockGrid.GetComponent<UIGrid>(), prefableUnlock, lst, typeof(CellUnLock), unlockView);
+	}
+
+	private void trainView(GameObject obj, object o)
+	{
+		initTroopCell(obj, o, false);
 	}
 
 	private void unlockView(GameObject obj, object o)
 	{
+		initTroopCell(obj, o, true);
+	}
+
+	private void initTroopCell(GameObject obj, object o, bool isNew)
+	{
 		// Every item in the list must be a Database.Character; its Name picks the picture.
 		string img = UIDataUtil.getArmyImgStr(((Database.Character)o).Name);
-		obj.GetComponent<CellUnLock>().initView(isNewUnlock, 0, img, string.Empty, string.Empty, false);
+		obj.GetComponent<CellUnLock>().initView(isNew, 0, img, string.Empty, string.Empty, false);
 	}
 }
